The settings carry an interval (default 5), a timeout and the time of the last automatic get. They cannot say whether the next get is due or how long is left, so every caller has to redo that date arithmetic. Zero or negative intervals and an unset last time make it easy to get wrong. The settings should answer both questions for a given moment, without changing what they persist.

Today `Global_Variables` holds `_autoGetInterval` and `_lastGetTime` as plain values behind pass-through properties. Any code that drives the automatic get, such as a timer or a countdown label, has to subtract `LastGetTime` from the current time and compare the result with `AutoGetInterval` itself. Two details make that easy to get wrong. The field comment says `_lastGetTime` stays `DateTime.MinValue` until someone assigns it. The `AutoGetInterval` comment says the setter accepts zero and negative values. The class already owns both numbers, so it is the natural place to say what they mean together.

I want two small query methods that take the current moment as a parameter. One returns the whole seconds left before the next get. The other reports whether the get is due. I pass `now` in rather than reading `DateTime.Now` inside. That keeps the answer deterministic and testable, in the same way that callers already set `LastGetTime` to a fixed date when they round-trip the object through a formatter. I am not adding a stored "next get time" field. The class is `[Serializable]` and its private fields are its saved form, so a new field would change what old saved settings deserialize into. Methods add nothing to that form.

Several edge cases need care. If the interval is zero or negative, I return 0, so the get is always due. That matches what a non-positive wait naturally means. I subtract times rather than calling `_lastGetTime.AddSeconds(...)`, because adding to `DateTime.MinValue` or near `DateTime.MaxValue` can throw. `now - DateTime.MinValue` fits comfortably in a `TimeSpan`, so an unset last time simply reads as long past, and the first get is due at once. A last time set far in the future could make the remaining seconds exceed `int.MaxValue`, so I clamp there before casting. Partial seconds round up, so a countdown never shows 0 while the get is still waiting. The subtraction ignores `DateTimeKind`, so callers should pass `now` in the same kind they store in `LastGetTime`. I will say in the doc comment that the interval counts as seconds. That reading is probably how the values 5 and 10 are meant, but it still has to be checked against the timer code.

With `AutoGetInterval` at 5 and `LastGetTime` at 12:00:00, a `now` of 12:00:02.3 leaves 2.7 seconds. The method gives 3 and the get is not due. At 12:00:05 exactly it gives 0 and the get is due. With `LastGetTime` left at `DateTime.MinValue`, any realistic `now` gives 0. Today none of this exists and every caller computes it by hand.

Tests should pin down a few cases: the rounding up at 2.7 seconds, exact equality at the boundary counting as due, an unset `LastGetTime`, zero and negative intervals returning 0, and a far-future `LastGetTime` returning `int.MaxValue` without throwing. A serialization round trip should still restore `LastGetTime` unchanged. The `_lastGetTime` field comment also needs a clause saying that the default makes the first get due immediately.

@@ -31,7 +31,7 @@
         private int _projectId;
         /// <summary>
         /// Not set by the constructor, so it stays DateTime.MinValue until a caller assigns
-        /// LastGetTime.
+        /// LastGetTime, which makes the first automatic get due at once.
         /// </summary>
         private DateTime _lastGetTime;
         private bool _autoGetCode;
@@ -152,6 +152,38 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Whole seconds left until the next automatic get, counting AutoGetInterval as seconds
+        /// after LastGetTime and rounding partial seconds up. Returns 0 once the get is due, and
+        /// always when AutoGetInterval is zero or negative. Pass now in the same DateTimeKind
+        /// that LastGetTime was stored in.
+        /// </summary>
+        public int SecondsUntilNextGet(DateTime now)
+        {
+            if (_autoGetInterval <= 0)
+            {
+                return 0;
+            }
+            double remaining = _autoGetInterval - (now - _lastGetTime).TotalSeconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            if (remaining >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Ceiling(remaining);
+        }
+
+        /// <summary>
+        /// True when SecondsUntilNextGet reports no wait left for the given moment.
+        /// </summary>
+        public bool IsNextGetDue(DateTime now)
+        {
+            return SecondsUntilNextGet(now) == 0;
         }
 
 
